The server-down timeout is a fixed number of milliseconds that takes no account of the health-check interval. Raise the interval to 20 seconds and leave the timeout alone, and it stays at 15000, shorter than the gap between two checks. Operators should be able to say how many health checks in a row may be missed, through `serverDownMissedChecks` and, for the render service, `serverDownMissedChecksForRenderService` in the gateway settings. The timeout should then follow the configured interval and check timeout. An explicit millisecond timeout still wins, and configurations that use neither option behave as today.

The settings class holds the timing values as nullable overrides beside a set of constants. `GetServerDownTimeout` returns `serverDownTimeout` when it is set and `DefaultServerDownTimeout`, 15000, when it is not. `healthCheckInterval` and `healthCheckTimeout` are separate properties, with defaults of 3000 and 2000. Nothing in the getter connects the two groups, so a change to the checking rhythm never reaches the down timeout.

With the defaults the numbers happen to suit each other, because 15000 covers several checks spaced 3000 apart. The relation breaks as soon as someone tunes the interval. Suppose `healthCheckInterval` is 20000 and `serverDownTimeout` is left out. `GetServerDownTimeout` still gives 15000, which is less than one interval. If the watcher compares the time since the last good check with that value, as it probably does, a healthy server can look down between two perfectly good checks.

The operator can avoid this today by working out the product by hand and setting `serverDownTimeout` too. That works, but the two values have to be kept in step forever, and nothing in the settings says so. What the operator really means is usually a count: tolerate so many missed checks. I want the settings to accept that statement directly and do the arithmetic themselves.

The formula I settle on is the count times the interval, plus one check timeout. After the last good check, the nth following check starts about n intervals later and may need its whole timeout before it counts as failed. Leaving the timeout out would let the down decision land while the last permitted check is still waiting for an answer. This assumes the interval runs from start to start. If the watcher waits a full interval after each check finishes, the real span is somewhat longer, and that still has to be checked against its loop.

With the defaults, a `serverDownMissedChecks` of 4 gives 4 times 3000 plus 2000, so 14000. For the slow case above, an interval of 20000 with a count of 3 gives 62000, where the present lines answer 15000 because they know nothing of a count. Changing the interval later moves the timeout along with it, which is the whole point.

The render service has its own `serverDownTimeoutForRenderService`, and that property has no getter among the present ones. Whoever uses it therefore probably reads the property itself. A count that only worked inside a getter would then do nothing for the render service, and I do not want to offer an option that is silently ignored. This decides where the conversion has to happen.

So I convert once, when the options object is built, and write the result into the existing timeout properties. `PostConfigure` is made for this: it runs after every ordinary configure step, whatever the order of registration, and it runs again on the fresh instance created after a configuration reload. The background service takes these settings through an options monitor, and the startup code binds them from configuration and calls `AddApiGatewayServices`, so the registration method is a natural home. Readers of the property and of the getter see the same number, and no caller has to learn a new call.

The alternative was to put the fallback inside `GetServerDownTimeout` and add a second getter for the render service. That is a little more direct for an instance created by hand, but it needs every reader of the render property to change. Doing both would leave two routes to the same result. I keep one, and say in the comment on `ResolveServerDownTimeouts` that an instance made without the container must call it itself.

Precedence matters for existing installations. Both assignments use `??=`, so an explicit millisecond value is never replaced. With `serverDownTimeoutForRenderService` at 60000 and a render count of 2, the value stays 60000. With no counts at all, the conversion returns null, both properties stay null, and `GetServerDownTimeout` reaches 15000 exactly as it does now. If only the general count is set, the render property also stays null, so whatever its reader falls back to continues to apply.

A count below 1 makes no sense as a number of missed checks, so I treat it as not given. Accepting 0 would produce a timeout of a single check timeout, 2000 with the defaults, which is shorter than the interval and recreates the very problem. Throwing is possible, but a mistyped value on a live reload would then surface as an exception in whatever code reads the options next, and none of the present settings behave that way. An interval of zero or less gets the same treatment, since there is nothing to multiply by, and the ordinary fallback stays in force.

The multiplication can leave the range of an int. A count of 1000000 with an interval of 3000 comes to 3000002000, above the int maximum of 2147483647, and plain int arithmetic would wrap to a negative timeout. I compute in long and cap the result with `Math.Min`. `Math` needs the `System` namespace, so I import it explicitly rather than assume the project supplies it.

I also add `GetHealthCheckInterval` and `GetHealthCheckTimeout`, written like the getters already there, because the conversion needs the effective values and not the raw nullable ones. Other code already spells out the same fallback from `healthCheckInterval` to its default by hand. It keeps working unchanged, since neither the properties nor the constants change. I leave the two startup grace values alone: they describe how long a machine or service takes to come up, and that does not depend on how often it is polled.

The comments need care as well. The class summary says that a null property means the default or getter value applies, which is no longer the full story when a count is present, so it gains the exception. The header and the summary on the registration method should mention the conversion too, because a reader debugging an unexpected `serverDownTimeout` value will want to know who wrote it.

Tests should pin the arithmetic and the precedence: a count of 4 with defaults gives 14000, a count of 3 with an interval of 20000 gives 62000, and an explicit timeout survives a count beside it, for both properties. Counts of 0 and -1 should leave the properties null, and the huge count should give the int maximum. One test ought to go through a real service collection, with a configure step registered after `AddApiGatewayServices`, to show that the count is still honoured when the options are read. A last one should confirm that settings with no counts keep 15000 and a null render timeout.

@@ -3,21 +3,29 @@
  * services for dependency injection, and provides helpers that decide DNS-SD and NLB behavior. It
  * also supplies fixed lists of status sections for iteration. The decisions depend on whether the
  * process runs on a hub server or on FrameLightX, and on whether this machine is the primary in a
- * redundant setup.
+ * redundant setup. The server-down timeouts can also be given as a number of missed health checks,
+ * which the service registration turns into milliseconds.
  */
+using System;
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace CYLAREX.EDIUS.Hub.ApiGateway
 {
     /// <summary>
-    /// A null property means the matching Default constant or Get method value applies.
+    /// A null property means the matching Default constant or Get method value applies. The
+    /// server-down timeouts are the exception: while one of them is null and its missed-check count
+    /// is set, ResolveServerDownTimeouts fills it in from that count.
     /// </summary>
     public class ApiGatewaySettings
     {
         public const int DefaultHealthCheckInterval = 3000;
         public const int DefaultHealthCheckTimeout = 2000;
         public const int DefaultServerDownTimeout = 15000;
+        /// <summary>
+        /// A missed-check count below this value is treated as not given.
+        /// </summary>
+        public const int MinServerDownMissedChecks = 1;
         public const int DefaultIgnoreServerDownAtSystemStartup = 180000;
         public const int DefaultIgnoreServerDownAtServiceStartup = 0;
 
@@ -28,6 +36,18 @@
         public int? healthCheckTimeout { get; set; }
         public int? serverDownTimeout { get; set; }
         public int? serverDownTimeoutForRenderService { get; set; }
+        /// <summary>
+        /// How many health checks in a row may be missed before the server-down timeout runs out.
+        /// It is used only while serverDownTimeout is null, and it follows the configured interval
+        /// and check timeout. For example, 4 with the default health-check values gives 14000 ms.
+        /// </summary>
+        public int? serverDownMissedChecks { get; set; }
+        /// <summary>
+        /// The same count for the render service. It is used only while
+        /// serverDownTimeoutForRenderService is null. When both are null, the render timeout stays
+        /// null, even if serverDownMissedChecks is set.
+        /// </summary>
+        public int? serverDownMissedChecksForRenderService { get; set; }
         public int? ignoreServerDownAtSystemStartup { get; set; }
         public int? ignoreServerDownAtServiceStartup { get; set; }
         public int? apiGatewayClientTimeout { get; set; }
@@ -35,6 +55,37 @@
         public int GetServerDownTimeout() => serverDownTimeout ?? DefaultServerDownTimeout;
         public int GetIgnoreServerDownAtSystemStartup() => ignoreServerDownAtSystemStartup ?? DefaultIgnoreServerDownAtSystemStartup;
         public int GetIgnoreServerDownAtServiceStartup() => ignoreServerDownAtServiceStartup ?? DefaultIgnoreServerDownAtServiceStartup;
+        public int GetHealthCheckInterval() => healthCheckInterval ?? DefaultHealthCheckInterval;
+        public int GetHealthCheckTimeout() => healthCheckTimeout ?? DefaultHealthCheckTimeout;
+
+        /// <summary>
+        /// Fills each server-down timeout that is null from its missed-check count. A timeout given
+        /// in milliseconds is never replaced, and a timeout without a usable count stays null.
+        /// The service registration calls this whenever the options are built. An instance created
+        /// without the container has to call it itself.
+        /// </summary>
+        public void ResolveServerDownTimeouts()
+        {
+            serverDownTimeout ??= MissedChecksToTimeout(serverDownMissedChecks);
+            serverDownTimeoutForRenderService ??= MissedChecksToTimeout(serverDownMissedChecksForRenderService);
+        }
+
+        /// <summary>
+        /// The last permitted check starts that many intervals after the last good one and may use
+        /// its whole timeout before it fails, so one check timeout is added to the product. The
+        /// result is null when the count is missing or too small, or when the interval is not
+        /// positive. It is capped at the largest int.
+        /// </summary>
+        private int? MissedChecksToTimeout(int? missedChecks)
+        {
+            if (missedChecks is not int count || count < MinServerDownMissedChecks)
+                return null;
+            var interval = GetHealthCheckInterval();
+            if (interval <= 0)
+                return null;
+            var total = (long)count * interval + GetHealthCheckTimeout();
+            return (int)Math.Min(total, int.MaxValue);
+        }
     }
 
     public static class ApiGatewayUtil
@@ -42,6 +93,9 @@
         /// <summary>
         /// The helper is registered once, and both interfaces resolve that same instance, so a
         /// status patched through one interface is visible through the other.
+        /// The gateway settings are completed after all other configuration has been applied, also on
+        /// a reload, so readers of the server-down timeouts see values derived from missed-check
+        /// counts without any extra call.
         /// </summary>
         public static IServiceCollection AddApiGatewayServices(this IServiceCollection services)
         {
@@ -53,7 +107,8 @@
                 .AddSingleton<IApiGatewayClientFactory, ApiGatewayClientFactory>()
                 .AddSingleton<INlbUtil, NlbUtilBridge>()
                 .AddSingleton<IDnsUtil, DnsUtilBridge>()
-                .AddSingleton<IHashService, HashService>();
+                .AddSingleton<IHashService, HashService>()
+                .PostConfigure<ApiGatewaySettings>(sttg => sttg.ResolveServerDownTimeouts());
         }
 
         /// <summary>
